The main menu's Back action always jumps straight to the main screen, wherever the player is. Backing out of the new-game confirmation popup (from the hardware Escape key or its back button) throws away the new-game screen the player came from. Menu navigation should remember the path taken: Back should return to the screen that was open before, and only reach the main screen once that path is used up. Repeatedly moving between the same screens must not build up an ever-growing trail. Panel show and hide behaviour should otherwise stay as it is.

Today `Back()` is a single call, `SetPanel(0)`, so every Back goes to the main panel group: Left, Right, bottom and Main. `SetPanel` writes `lastPanel` before it changes `currentPanel`, but nothing reads `lastPanel`. The menu therefore keeps no record of how the player got to a screen. `Update` sends Escape to `Back()` whenever `currentPanel!=0`, and the popup and quit panels have their own "back" buttons that call `mainMenu.Back()`. Both routes end in the same jump to the main screen.

Take a concrete case. The player opens new game with `SetPanel(4)` and then the confirmation popup with `SetPanel(5)`. At that point `currentPanel` is 5 and `lastPanel` is 4. Pressing back gives `currentPanel` 0, `lastPanel` 5, and the main group open. The player meant to step back one screen to the map chooser. The menu instead drops them at the title and they have to go in again.

A single "previous" slot, which the unused `lastPanel` hints at, does not fix this. After popup → new game, a second Back would send the player to the popup again, because the previous panel is now 5. What is needed is a real trail of where the player has been: a `List<int>` of panel indices behind the current one. Forward moves push onto it and Back pops from it.

To stay bounded and free of duplicates, the trail follows two rules. The current panel is never in the list, and no index appears in it twice. In `SetPanel(p)`, if `p` equals the current panel nothing is pushed, so reopening the same screen does not grow the trail. If `p` is already in the trail, the player is returning to an ancestor, so the trail is cut at that index and `p` itself leaves the list. Otherwise the current panel is pushed. Going to panel 0 clears the trail outright, since the main screen is the root. Because of these rules, `Back()` can simply call `SetPanel` with the last entry: that entry is in the trail, so the cut removes it and nothing is pushed. With an empty trail Back still calls `SetPanel(0)`, as it does now.

Under the new rules the example runs like this. `SetPanel(4)` from 0 gives a trail of [0]. `SetPanel(5)` gives [0, 4]. Back calls `SetPanel(4)`, finds 4 at index 1, and cuts the trail to [0], so `currentPanel` is 4 and the new game panel is open. A second Back calls `SetPanel(0)`, which clears the trail and opens the main group. The quit flow keeps today's result: `SetPanel(8)` from 0 gives [0], and Back lands on 0. Moving back and forth between 4 and 5 with direct `SetPanel` calls keeps the trail at [0] or [0, 4] and never lets it grow.

Escape handling in `Update` does not need to change. It still calls `Back()` while `currentPanel!=0`. Under the new rules the trail is empty exactly when the current panel is 0. From the popup, Escape now goes to new game and a second Escape goes to main. The double-tap quit on the main screen is left alone.

The second half of the work is the panel bookkeeping itself. `SetPanel` is a nine-way if chain with empty branches for 1, 2, 6 and 7. `CloseOthers` mirrors it with nine `if (p!=n)` blocks. Any change to which panels make up a screen has to be made in both places, and they can drift apart. I am replacing both with one private lookup, `PanelsFor(int p)`, which returns the panels that belong to a screen index. Screen 0 returns Left, Right, bottom and Main in the order they open today. Screens 3, 4, 5 and 8 return their single panel. Anything else returns an empty array.

`SetPanel` then opens `PanelsFor(p)` in order, and `CloseOthers` loops over indices 0 to `PANEL_COUNT - 1`, skipping `p` and closing each group. The loop runs in ascending order, so the close order stays Left, Right, bottom, Main, Settings, NewGame, NewGamePopup, GameQuit, as the if blocks close them now. I chose a switch over a cached `Dictionary` or array built in `Awake` deliberately. The panel fields are public and may be assigned after `Awake` in some scene setups, and a switch reads the fields at call time, so it always sees the current assignments. Array iteration also keeps the order fixed, which a dictionary would not promise.

`CloseOthers` stays public with the same signature, and `SetPanel`, `Back` and `lastPanel` keep their current behaviour toward other code. `lastPanel` is still written on every change. Callers that call `mainMenu.SetPanel(8)` or `mainMenu.Back()` compile and behave as before, except for the intended new Back destination.

Out-of-range indices behave as they do now. `SetPanel(12)` or `SetPanel(1)` opens nothing, because `PanelsFor` returns an empty array, and closes every group, because no index in 0..8 that has panels equals `p`. That matches today's chain, where no branch opens anything and every `p!=n` test closes. The one difference is that the previous panel is pushed, so Back from such an index returns to where the player came from.

A negative index does the same: nothing opens, all groups close. `PANEL_COUNT` is 9 so that `CloseOthers` covers index 8, the quit panel, exactly as the last `if (p!=8)` block does today.

The trail rules also work if the first forward move comes before any explicit `SetPanel(0)`. `currentPanel` starts at its default of 0, so the first push records 0 as the root.

A test should pin down several behaviours. `SetPanel(4)`, `SetPanel(5)` and then `Back()` must leave the new game screen current, and a second `Back()` must reach 0. `SetPanel(8)` followed by `Back()` must still return to 0. Alternating `SetPanel(4)` and `SetPanel(5)` many times followed by two Backs must still end at 0, which proves the trail stays bounded. After any navigation, exactly the groups for the current screen must be open and all others closed.

@@ -14,6 +14,9 @@
 	
 	private int currentPanel; 
 	private int lastPanel;
+	// panels visited before the current one, oldest first; never holds currentPanel
+	private List<int> panelHistory = new List<int>();
+	private const int PANEL_COUNT = 9;
 	
 	public CustomPanel Panel_Main;
 	public CustomPanel Panel_Left;
@@ -130,63 +133,64 @@
 	
 	#region Panel functions
 	
+	private CustomPanel[] PanelsFor(int p) {
+		switch(p) {
+			case 0:
+			return new CustomPanel[] { this.Panel_Left, this.Panel_Right, this.panel_bottom, this.Panel_Main };
+			case 3:
+			return new CustomPanel[] { this.Panel_Settings };
+			case 4:
+			return new CustomPanel[] { this.Panel_NewGame };
+			case 5:
+			return new CustomPanel[] { this.Panel_NewGamePopup };
+			case 8:
+			return new CustomPanel[] { this.Panel_GameQuit };
+			default:
+			return new CustomPanel[0];
+		}
+	}
+	
 	public void Back() {
-		SetPanel(0);
+		if (panelHistory.Count > 0) {
+			SetPanel(panelHistory[panelHistory.Count - 1]);
+		} else {
+			SetPanel(0);
+		}
 		
 	}
 	
 	public void SetPanel(int p) {
+		if (p == 0) {
+			panelHistory.Clear();
+		} else if (p != this.currentPanel) {
+			int index = panelHistory.IndexOf(p);
+			if (index >= 0) {
+				panelHistory.RemoveRange(index, panelHistory.Count - index);
+			} else {
+				panelHistory.Add(this.currentPanel);
+			}
+		}
+		
 		this.lastPanel = this.currentPanel; 
 		this.currentPanel = p; 
 		
-		if (p==0) {
-			this.Panel_Left.Open();
-			this.Panel_Right.Open();
-			this.panel_bottom.Open();
-			this.Panel_Main.Open();
-		} else if (p==1) {
-		} else if (p==2) {
-		} else if (p==3) {
-			this.Panel_Settings.Open();
-		} else if (p==4) {
-			this.Panel_NewGame.Open();
-		} else if (p==5) {
-			this.Panel_NewGamePopup.Open();
-		} else if (p==6) {
-		} else if (p==7) {
-		} else if (p==8) {
-			this.Panel_GameQuit.Open();
+		CustomPanel[] opened = PanelsFor(p);
+		for (int i = 0; i < opened.Length; i++) {
+			opened[i].Open();
 		}
 		
 		this.CloseOthers(this.currentPanel);
 	}
 	
 	public void CloseOthers(int p) {
-		if (p!=0) {
-			this.Panel_Left.Close();
-			this.Panel_Right.Close();
-			this.panel_bottom.Close();
-			this.Panel_Main.Close();
-		}
-		if (p!=1) {
-		}
-		if (p!=2) {
-		}
-		if (p!=3) {
-			this.Panel_Settings.Close();
-		}
-		if (p!=4) {
-			this.Panel_NewGame.Close();
-		}
-		if (p!=5) {
-			this.Panel_NewGamePopup.Close();
-		}
-		if (p!=6) {
-		}
-		if (p!=7) {
-		}
-		if (p!=8) {
-			this.Panel_GameQuit.Close();
+		for (int i = 0; i < PANEL_COUNT; i++) {
+			if (i == p) {
+				continue;
+			}
+			CustomPanel[] group = PanelsFor(i);
+			for (int j = 0; j < group.Length; j++) {
+				group[j].Close();
+			}
 		}
 	}
 
